An internal mail with a blank name appears in the activity digest with an empty heading, and asking for its subject gives back the same blank text. Users cannot tell such entries apart without opening each one. When the name is blank, the heading and the subject should both come from the first line of the memo that has any text, cut to 80 characters with "..." after it when it is longer. A mail with no memo text either should read "(no subject)". Mails that have a name must keep their heading, subject and icon.

The digest entry for a mail is built at the end of MakeActivity, where emailInfo.Name goes in directly as the title, next to Day for the time and an icon index that is also computed from the name. GetSubject returns emailInfo.Name as well. Neither place looks at whether the name holds anything, so a mail whose name is empty or only spaces gives an entry with nothing readable in its heading.

The material for a better heading is already at hand. The comment above GetSubject says that GetMessage returns the Memo, so the same mail object carries body text. The opening line of a message is usually the best short hint of what it is about, and it tells two unnamed mails apart in a way that a fixed label cannot. That is why I prefer the memo and keep a fixed label only for the case where the memo has nothing to offer.

The title and the subject have to agree. If only the digest entry were improved, GetSubject would still hand back a blank for the very mail that shows a heading in the list. I therefore want one private helper that takes the mail and decides its heading, with both MakeActivity and GetSubject asking it. Repeating the rule in two places would invite them to drift apart.

The other tempting spot is the name itself, filling it in on the mail object before it is wrapped. I reject that because the object probably comes from the business layer and may be passed on elsewhere, so a made-up name could end up being treated as the real one. It would also disturb the icon, since GetImageIndex works from the name. Computing the heading on the side leaves the mail untouched, and the icon call keeps receiving emailInfo.Name exactly as it does now.

Take a mail with an empty name and a memo of a blank line, then "  Call the clerk about the hearing", then "Thanks". Today both the title and the subject are the empty string. With the helper, the memo is split at carriage returns and line feeds, each piece is trimmed, and the first piece with any length wins, so both become "Call the clerk about the hearing". A mail named "Hearing notes" gives "Hearing notes" before and after, because a name with any visible character is returned as it stands, without trimming or shortening.

Length needs a limit, because a memo may be one long paragraph without a line break. I settle on 80 characters of memo text, held in a named constant, followed by three dots. A line of exactly 80 characters is shown whole, and a line of 95 ordinary characters becomes its first 80 plus the dots, 83 in all. If the cut lands just after a space, the trailing space is dropped so that the dots sit against the last word. If it would fall in the middle of a surrogate pair, it moves back by one character, so the heading never ends in half a symbol.

When the memo is null, empty or only white space, no piece survives and the heading becomes "(no subject)". I treat a null memo like an empty one in the helper, since a mail without a name is also the likeliest to lack a body. GetSubject returns this label too, which means a caller that today receives a blank for such a mail now receives text. That is a deliberate, visible difference. For an object that is not an internal mail, GetSubject still returns the empty string, because that check sits ahead of the changed return.

One assumption deserves a check: that the memo is plain text. The name Memo and its use as the message suggest so, but if some mails store markup there, the first line could be a tag instead of a sentence. Stripping markup would be guesswork at this point, and I leave it out. The full memo stays available as the message either way, so nothing is lost by quoting its first line in the heading.

Two comments need to follow the behaviour. The summary at the top says entries are titled by the mail name, and the one above GetSubject says the subject is the mail name; both would be untrue for unnamed mails. The remark beside the ActivityInfo construction should also say that the icon still depends on the name alone, because the title and the icon no longer share a source in every case.

Tests should pin down that a named mail yields its name unchanged in both places, and that a name of only spaces counts as blank. They should cover a memo with leading blank lines, lines of 80 and 81 characters, and a mail with neither name nor memo. For each unnamed mail, the entry's title and GetSubject should be compared with each other as well as with the expected text, since their agreement is the point of sharing the rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies internal mail to the activity digest. Ids are gathered for each permitted descriptor,
- * loaded in bulk, and wrapped as ActivityInfo entries titled by the mail name, with an icon chosen
- * from that name. Each mail carries an archive document. That document decides which record the
+ * loaded in bulk, and wrapped as ActivityInfo entries titled by the mail name, or by the start of
+ * the memo when the name is blank, with an icon chosen from the name.
+ * Each mail carries an archive document. That document decides which record the
  * mail belongs to, which owner the activity is credited to, which document menu commands appear,
  * and what opens on launch. Follow-up changes go through the internal-mail business layer and
  * announce an attention change when they succeed.
@@ -65,6 +66,16 @@
 		/// </summary>
 		private static string NAME = "Internal Mail";
 
+		/// <summary>
+		/// Heading for a mail that has neither a name nor any memo text.
+		/// </summary>
+		private const string UNTITLED_MAIL = "(no subject)";
+
+		/// <summary>
+		/// Most characters of memo text used as the heading of a mail without a name.
+		/// </summary>
+		private const int MAX_MEMO_TITLE_LENGTH = 80;
+
 		#endregion
 
 		#region Constructors
@@ -213,8 +224,9 @@
 
 			IUserInfo leData = le;
 
-			// The icon index is derived from the mail's name, and Day supplies the activity time.
-			return new ActivityInfo( emailInfo, emailInfo.Name, emailInfo.Day, this, DocumentImageUtil.GetImageIndex( emailInfo.Name ), leData.ID, infoDescriptor );
+			// The title falls back to the memo for a mail without a name. The icon index is always
+			// derived from the name itself, and Day supplies the activity time.
+			return new ActivityInfo( emailInfo, GetMailTitle( emailInfo ), emailInfo.Day, this, DocumentImageUtil.GetImageIndex( emailInfo.Name ), leData.ID, infoDescriptor );
 		}
 
 		public override Dictionary<string, string> GetDisplayProperties( IInfo info )
@@ -230,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// The subject is the mail name; GetMessage below returns the Memo, and both give an empty
-		/// string for other types.
+		/// The subject is the heading shown in the digest: the mail name, or a stand-in when the
+		/// name is blank. GetMessage below returns the Memo, and both give an empty string for
+		/// other types.
 		/// </summary>
 		public override string GetSubject( IInfo info )
 		{
@@ -242,7 +255,41 @@
 				return string.Empty;
 			}
 
-			return emailInfo.Name;
+			return GetMailTitle( emailInfo );
+		}
+
+		/// <summary>
+		/// Heading under which a mail is shown: its name or, when that is blank, the first line of
+		/// the memo that has text, shortened if long. A mail with neither gets UNTITLED_MAIL.
+		/// </summary>
+		private static string GetMailTitle( InternalEmailInfo emailInfo )
+		{
+			if( !string.IsNullOrWhiteSpace( emailInfo.Name ) )
+			{
+				return emailInfo.Name;
+			}
+
+			string line = ( emailInfo.Memo ?? string.Empty )
+				.Split( '\r', '\n' )
+				.Select( x => x.Trim() )
+				.FirstOrDefault( x => x.Length > 0 );
+
+			if( line == null )
+			{
+				return UNTITLED_MAIL;
+			}
+
+			if( line.Length <= MAX_MEMO_TITLE_LENGTH )
+			{
+				return line;
+			}
+
+			// Step back one character rather than split a surrogate pair.
+			int length = char.IsHighSurrogate( line[MAX_MEMO_TITLE_LENGTH - 1] )
+				? MAX_MEMO_TITLE_LENGTH - 1
+				: MAX_MEMO_TITLE_LENGTH;
+
+			return line.Substring( 0, length ).TrimEnd() + "...";
 		}
 
 		public override string GetMessage( IInfo info )
